The date picker accepts an initial value, limits and a date-only switch, but none of them affects the date it reports. Setting the initial value after creation leaves the creation time selected, a date outside the limits is kept, and date-only mode still carries a time of day. Make the reported date follow these settings in whatever order they are set, keep an entered or cleared date when the initial value changes later, and restore an entry once the settings allow it again. Bound views must hear when the date changes. Whole-second precision and the text formats stay.

The picker has four settings that ought to shape its date: InitialValue, MinValue, MaxValue and IsDateOnly. Each setter stores its field and raises a notification for its own name, and that is all it does. The text in Value is written in one place only, the InvariantValue setter, which parses what it is given and formats it again in the current UI culture. No setting takes part in that step, so the settings describe a date they never touch.

InitialValue is the clearest case. The constructor takes no arguments and immediately formats InitialValue into InvariantValue. At that point the field initializer has just filled it with DateTime.Now, so no caller can have supplied anything else. Any later assignment notifies bindings but does not rewrite Value, as the comment on the field says outright. A setting called the initial value therefore cannot influence the initial value.

Take a picker created on 17 May 2024 at 14:32:10, whose InitialValue is then set to 1 January 2024. With the present lines InvariantValue still reads 05/17/2024 14:32:10. With the new lines the InitialValue setter has the date worked out again, nothing has been entered yet, and InvariantValue reads 01/01/2024 00:00:00.

The simplest repair would be for each setter to adjust Value directly: write InitialValue into it, clamp it when a limit changes, strip the time when IsDateOnly turns on. I reject that because it destroys information. Suppose a caller raises MinValue for a moment while moving the range, or sets it before MaxValue. The clamped result would replace the real date, and the outcome would depend on the order of assignments. Object initializers make that order look irrelevant, so it should be irrelevant.

Instead I keep the source of the date apart from the date that is shown. The InvariantValue setter records what it parsed in enteredDate and marks hasEntry. RefreshValue picks either that entry or InitialValue, passes it through ApplySettings and formats the result into Value. Every setting calls the same method, so the shown date is always a function of the current settings and the last entry, and never of the path that led there.

A second example shows why the untouched entry matters. IsDateOnly is on, MaxValue is 30 April 2024, and 05/17/2024 14:32:10 is written to InvariantValue. The present setter stores the 17th with its time, and neither setting has any say. The new lines give 04/30/2024 00:00:00. If MaxValue then moves to 31 December 2024, the result becomes 05/17/2024 00:00:00, because the entry is still held in full. Turning IsDateOnly off brings 14:32:10 back as well.

The hasEntry flag cannot be replaced by a null test on enteredDate. Writing null to InvariantValue is a legitimate way to clear the date today, and it sets Value to null. If null meant that nothing had been entered, clearing the picker would bring the initial date straight back. With the flag, a cleared picker stays empty whatever happens to InitialValue or the limits. The constructor must also stop writing through InvariantValue, since that would count its own seed as an entry; it calls RefreshValue directly.

Date-only mode needs care where it meets the limits. If MinValue is 17 May at 10:00 and the user picks 17 May, stripping the time gives midnight, which is earlier than the limit. A plain comparison would push the result to 10:00 and put a time of day back into a date-only picker. ApplySettings therefore drops the time from both limits as well in that mode, so whole days are compared with whole days and both limit days remain selectable.

The limits can also contradict each other, most likely for an instant while a caller moves both. Math.Clamp would throw there, and an exception out of a plain property setter is not something a caller of MinValue expects today. When the lower limit lies above the upper one, I leave the date unlimited. Once the second limit is set, RefreshValue runs again and the final range applies.

Failure on bad input should stay as it is. DateTime.Parse still throws from the InvariantValue setter for text it cannot read. The assignment to enteredDate fails before hasEntry is set or Value is refreshed, so a rejected entry leaves the previous date and the follow-the-initial-value state intact.

Notification is the other half of the work. At present the InvariantValue setter changes Value without raising anything, which is bearable only while the writer is the one who already knows the new date. Now a change to MaxValue can move the date, so RefreshValue raises Value, InvariantValue and SelectedValue, the three names under which the date is read. It does so only when the text differs, in line with how the settings behave. Each setter raises its own name first, so a bound editor probably has its new limit before the adjusted date arrives.

I keep Value as current UI culture text rather than turning it into a DateTime. Its type and format may be relied on by bindings, and the documented InvariantValue getter parses that text. The cost is that fractions of a second are lost, exactly as they are now. A limit with a fractional second is therefore shown truncated, which can put the text less than a second below MinValue. That matches the existing precision, and I do not think it justifies changing the representation.

Callers will notice some differences, and they are the point of the change. A date-only picker now reports midnight where it used to report a time, and a date outside the limits comes back as the nearest limit. Anything that compares a date-only result with the current time probably wants checking, as does an editor that writes its date back by itself while loading, because that write counts as an entry and ends the link to InitialValue.

Tests should pin down that InitialValue moves the date before any entry and leaves it alone after an entry or a clear. They should set the limits in both orders and expect the same result, narrow and widen the range and expect the entry back, and cover a date-only picker whose limits carry a time. One more should count notifications: three when the date moves, none of them when a setting leaves the text unchanged, and an unreadable text that throws while the earlier date survives.

@@ -1,9 +1,12 @@
 /*
  * Backs a date picker control. The date is held as text in the current UI culture. It is entered
  * and read back as invariant text through InvariantValue, and read as a nullable DateTime through
- * SelectedValue. Construction seeds that text from InitialValue, which starts at the current local
- * time. MinValue, MaxValue, IsDateOnly, Label and Description are bindable settings that notify
- * only when their value really changes.
+ * SelectedValue. Until a date is entered or cleared, it follows InitialValue, which starts at the
+ * current local time. MinValue, MaxValue and IsDateOnly shape the reported date: it is moved to the
+ * nearest limit and loses its time of day in date-only mode. The date as entered is kept beside it,
+ * so the result does not depend on the order in which the settings are made, and an entry comes
+ * back once the settings allow it again. All settings, Label and Description included, are bindable
+ * and notify only when their value really changes; the date notifies under each of its three names.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.LayoutControl;
@@ -20,13 +23,13 @@
 public class DatePickerControlViewModel : DockingViewModel, IDatePickerControlViewModel
 {
     /// <summary>
-    /// Field initializers run before this body, so InitialValue here is the creation time.
-    /// Formatting it invariantly and writing it through InvariantValue makes Value start as that
-    /// time in current UI culture text rather than null. Each instance passes a fresh Guid to the
-    /// docking base.
+    /// Field initializers run before this body, so InitialValue here is the creation time and
+    /// Value starts as that time in current UI culture text rather than null. The seed does not go
+    /// through InvariantValue, because that would count as an entry and cut the date off from
+    /// later changes of InitialValue. Each instance passes a fresh Guid to the docking base.
     /// </summary>
     public DatePickerControlViewModel() : base(Guid.NewGuid(), string.Empty, Dock.Client, System.Windows.Controls.Orientation.Horizontal)
-        => this.InvariantValue = this.InitialValue.ToString(CultureInfo.InvariantCulture);
+        => this.RefreshValue();
 
     #region IsDateOnly
 
@@ -45,6 +48,7 @@
             {
                 this.isDateOnly = value;
                 this.RaisePropertyChanged("IsDateOnly");
+                this.RefreshValue();
             }
         }
     }
@@ -54,8 +58,8 @@
     #region Value
 
     /// <summary>
-    /// Only InvariantValue writes this, so it is either null or text that DateTime.Parse accepted
-    /// and then re-formatted in the current UI culture.
+    /// Only RefreshValue writes this, so it is either null or a date formatted in the current UI
+    /// culture, with the limits and the date-only mode already applied.
     /// </summary>
     public string Value
     {
@@ -64,12 +68,78 @@
 
     #endregion Value
 
+    #region Value resolution
+
+    // The last date written through InvariantValue, before any setting is applied to it. Null when
+    // the date was cleared; it has no meaning while hasEntry is false.
+    private DateTime? enteredDate;
+
+    // False until InvariantValue is written for the first time. A cleared date counts as an entry,
+    // so this cannot be told from enteredDate alone.
+    private bool hasEntry = false;
+
+    /// <summary>
+    /// Works out the reported date from the entry, or from InitialValue while there is none, and
+    /// from the current settings. Notifies for every property that exposes the date, but only
+    /// when the resulting text really changes.
+    /// </summary>
+    private void RefreshValue()
+    {
+        DateTime? source = this.hasEntry ? this.enteredDate : this.initialValue;
+        string text = source.HasValue
+            ? this.ApplySettings(source.Value).ToString(CultureInfo.CurrentUICulture)
+            : null;
+
+        if (this.Value != text)
+        {
+            this.Value = text;
+            this.RaisePropertyChanged("Value");
+            this.RaisePropertyChanged("InvariantValue");
+            this.RaisePropertyChanged("SelectedValue");
+        }
+    }
+
+    /// <summary>
+    /// Gives the date that the settings allow for the given one. In date-only mode the limits lose
+    /// their time of day too, so that the days they fall on stay selectable.
+    /// </summary>
+    private DateTime ApplySettings(DateTime date)
+    {
+        DateTime lower = this.minValue;
+        DateTime upper = this.maxValue;
+
+        if (this.isDateOnly)
+        {
+            date = date.Date;
+            lower = lower.Date;
+            upper = upper.Date;
+        }
+
+        // Limits can contradict each other while a caller moves both of them. They limit nothing
+        // then; setting the second one refreshes the date again.
+        if (lower > upper)
+        {
+            return date;
+        }
+
+        if (date < lower)
+        {
+            return lower;
+        }
+
+        return date > upper ? upper : date;
+    }
+
+    #endregion Value resolution
+
     #region InvariantValue
 
     /// <summary>
-    /// The setter parses its input invariantly and stores it in the current UI culture, while the
-    /// getter parses Value with the current UI culture and formats it invariantly. Text written
-    /// here must therefore be invariant. A value that does not parse throws when written.
+    /// The setter parses its input invariantly and keeps it as the entered date, while the getter
+    /// parses Value with the current UI culture and formats it invariantly. Text written here must
+    /// therefore be invariant, and it can read back differently when the limits or the date-only
+    /// mode change the date. Writing null clears the date. After any write InitialValue no longer
+    /// matters. A value that does not parse throws when written and leaves the date as it was.
     /// </summary>
     public string InvariantValue
     {
@@ -79,7 +149,10 @@
         }
         set
         {
-            this.Value = value != null ? DateTime.Parse(value, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentUICulture) : null;
+            // Parsing comes first, so that text it rejects does not count as an entry.
+            this.enteredDate = value != null ? DateTime.Parse(value, CultureInfo.InvariantCulture) : null;
+            this.hasEntry = true;
+            this.RefreshValue();
         }
     }
 
@@ -100,6 +173,7 @@
             {
                 this.minValue = value;
                 this.RaisePropertyChanged("MinValue");
+                this.RefreshValue();
             }
         }
     }
@@ -121,6 +195,7 @@
             {
                 this.maxValue = value;
                 this.RaisePropertyChanged("MaxValue");
+                this.RefreshValue();
             }
         }
     }
@@ -130,7 +205,9 @@
     #region InitialValue
 
     /// <summary>
-    /// Only the constructor reads this; later changes notify bindings but do not rewrite Value.
+    /// The date reported until InvariantValue is written. Changes made before that move the date
+    /// along, within the limits and the date-only mode; changes made afterwards notify bindings
+    /// but leave the entered or cleared date alone.
     /// </summary>
     private DateTime initialValue = DateTime.Now;
     public DateTime InitialValue
@@ -145,6 +222,7 @@
             {
                 this.initialValue = value;
                 this.RaisePropertyChanged("InitialValue");
+                this.RefreshValue();
             }
         }
     }
